When a seat mover pose asks a side actuator for more travel than it has, the reported position is silently cut to the end of its range. The overflow figure comes only from the simulation's scale, so nothing says that a side was cut, by how much, or at which end. Someone tuning offsets or gains cannot tell a side that just reaches its limit from one pushed well past it. Let callers ask, for each side actuator, how far the latest frame went beyond its travel and in which direction. Reported positions and the overflow figure must stay as they are.

The loop at the end of `Update` takes each actuator's `ActuatorPositionPercent`, clamps it to the range -1 to 1 and passes the result straight to `SetAxisPosition`. The value before the clamp is never kept. Once the frame is reported, a side that lands exactly on its limit and a side that wanted far more both read as 1, and the difference is lost at the only point where it is known.

The overflow figure does not fill that gap. As the comment under the loop explains, it follows from `LastScale` alone: a scale of 1 gives 0% and 0.8 gives 25%. It is one number for the whole seat, so it cannot name a side, and it says nothing about what the clamp removes afterwards. If the scale stays at 1 while an actuator is still past its range, the overflow reads 0% and the clamp acts unannounced. How often the scaler leaves such a remainder depends on the settings classes and still has to be checked, but the clamp is there because it can matter.

I want the remainder per side, with a sign. The simplest honest measure is the requested position minus the reported one, times 100. Take a left actuator at 1.25: today the loop reports 1 and nothing else; with the change it still reports 1, and asking for `LinearSideLeft` gives 25. At -1.5 it still reports -1, and the reading is -50. At 0.6 nothing is cut and the reading is 0. Because the range runs from -1 to 1, 100 means half of the full stroke, and the member comment says so to keep anyone from reading it as a share of the whole.

Folding the remainder into the overflow percentage would be shorter, but it would change a figure that callers already receive and would still hide which side is at fault. Reading it from the preview settings is no better: `OnRunningSettingsUpdated` turns `RunScaler` off on that copy, so its actuators need not match what the running device was told to do. The measurement belongs in `Update`, beside the clamp that causes the loss.

For access I choose a method that takes an `ActuatorRole`, because the loop already identifies actuators that way, as `LinearSideLeft` plus the index. The lookup reverses that same offset. A role outside the stored range gives 0 rather than throwing, which also covers a call before the first frame, when the array is empty. A method also avoids adding a property that a serializer might pick up.

The reader is probably a settings view on another thread than the one running `Update`. I therefore fill a fresh array during the loop and store it only when the loop is done, and the method takes the reference once before it checks the length and indexes. A reader gets either the previous frame or the new one, never a half-filled array. The price is one very small allocation per frame, next to the clone of the accepted input that is already made there.

Refreshed running settings make the old reading misleading, since it was measured under other values. I clear it in `OnRunningSettingsUpdated`, and the next frame fills it again. The reading covers only the latest frame, so a view that polls slowly can miss a short peak; holding a maximum would need a reset rule, which I leave out. A position that overshoots by a rounding error gives a tiny nonzero value, so a view should apply a small tolerance.

Both the linear and the rotary seat mover derive from this base, so they gain the method without any work of their own. A test should pin down that positions of 1.25 and -1.5 are still reported as 1 and -1 while the readings are 25 and -50, that a position inside the range gives 0, that an unrelated role and a fresh instance give 0, and that refreshing the settings clears an earlier reading.

@@ -1,7 +1,8 @@
 /*
  * Base class for seat movers driven by two side actuators. Update copies the incoming motion state
  * into the settings' six-DOF input, runs the settings' simulation and writes the accepted values
- * back into the state it returns. It then reports each actuator's position and the overflow.
+ * back into the state it returns. It then reports each actuator's position and the overflow, and
+ * keeps how far each actuator was asked to go past its travel for GetActuatorClippingPercent.
  * Update also keeps a clone of the accepted input, which UpdateUIData replays on a separate
  * preview settings copy; OnRunningSettingsUpdated refreshes that copy. UpdateUIData does nothing
  * until Update has run at least once, because the stored input starts out null.
@@ -48,6 +49,30 @@
         /// </summary>
         private SixDofInput lastValidInput = null;
 
+        /// <summary>
+        /// Clipping of each actuator in the last Update, by actuator index. Update replaces the
+        /// array as a whole, so a reader on another thread never sees a half-filled frame.
+        /// </summary>
+        private double[] lastClippingPercents = new double[0];
+
+        /// <summary>
+        /// Tells how far the last Update asked an actuator to go beyond its travel. 100 stands for
+        /// half of the full stroke; the value is positive past the upper end, negative past the
+        /// lower end and 0 within the travel. Rounding can leave a tiny nonzero value at the limit.
+        /// Roles this geometry does not drive give 0, as does any role before the first Update.
+        /// </summary>
+        public double GetActuatorClippingPercent(ActuatorRole role)
+        {
+            var clippingPercents = lastClippingPercents;
+            var index = (int)role - (int)ActuatorRole.LinearSideLeft;
+
+            if (index < 0 || index >= clippingPercents.Length)
+            {
+                return 0d;
+            }
+            return clippingPercents[index];
+        }
+
         public override void UpdateUIData()
         {
             // Replays only when Update has produced an input, the device is running and the
@@ -69,6 +94,9 @@
         {
             simulationSettings = runningSettings.JsonCloneSimple();
             SimulationSettings.RunScaler = false;
+
+            // The last clipping was measured with the previous settings.
+            lastClippingPercents = new double[0];
         }
 
         #endregion
@@ -178,19 +206,26 @@
             
             // Each role is LinearSideLeft offset by the index, which relies on LinearSideRight
             // following LinearSideLeft in the enum. Each position is clamped to the range -1 to 1
-            // before it is reported.
-            for (int i = 0; i < currentSettings.GetActuatorCount(); i++)
+            // before it is reported, and the part the clamp cuts off is kept as clipping.
+            var actuatorCount = currentSettings.GetActuatorCount();
+            var clippingPercents = new double[actuatorCount];
+            for (int i = 0; i < actuatorCount; i++)
             {
                 var actuatorState = currentSettings.GetActuator(i);
+                double requestedPosition = actuatorState.ActuatorPositionPercent;
+                double reportedPosition = requestedPosition.Clamp(-1d, 1d);
+
+                clippingPercents[i] = (requestedPosition - reportedPosition) * 100d;
 
                 result.SetAxisPosition(
                     (ActuatorRole)((int)ActuatorRole.LinearSideLeft + i),
                     actuatorState.GetActuatorRange(),
                     actuatorState.GetActuatorMovementUnit(),
-                    actuatorState.ActuatorPositionPercent.Clamp(-1d, 1d),
+                    reportedPosition,
                     actuatorState.GetCrankLength(),
                     true);
             }
+            lastClippingPercents = clippingPercents;
 
             // A LastScale of 1 gives 0% overflow, and a LastScale of 0.8 gives (1.25 - 1) * 100 =
             // 25%.
